Pressing Back on the flow exit buttons plays the back sound even when the press does nothing. This happens while the gadget panel's effect is still running, both before a level and in the menu, and in any screen that Back has no destination for. The player hears a confirmation and then stays where they are, which makes the button seem broken.

Back should be silent whenever it is going to be ignored. When it does lead somewhere, the sound should still play first and the destination should be the same as today.

The back sound in this panel works as an acknowledgement: it tells the player that the press was taken. `OnButton_Back` gives that acknowledgement too early. It checks `InTransition`, plays "Button_Back" through the `AudioManager`, and only then switches on `UIManager.Instance.State` to find out whether there is anything to do. The comment above the sound says so openly: the sound still plays when an active gadget effect stops the press, or when the state has no case.

There are two separate ways to reach a press that sounds but does nothing. The first is the gadget guard, which appears once under `UIManager.HUDState.PREGAME_GADGET` and once under `UIManager.MenuState.GADGET`. Both return when `PanelGadget.Instance.EffectActive` is true, and by then the sound has already started. The second is a state that matches no case, where control simply falls out of the switch. Both come from the same ordering mistake, so I want one answer for both.

Take a concrete press. The state is GAME, `StateHUD` is PREGAME_GADGET and `EffectActive` is true. Today `InTransition` is false, so the sound plays, the switch reaches the gadget case, the guard returns, and no transition is requested. With the new order, `CanGoBack` goes to `CanGoBackFromHUD`, which returns `!EffectActive`, so false, and the handler returns before it touches the `AudioManager`. Once the effect is over, the same press gives true, the sound plays and `AttemptHUDTransition` is asked for PREGAME_GOAL, as it is now.

A second press shows the other path. With the state at GAME and `StateHUD` at PAUSED, the present handler plays the sound and does nothing more. Under the new lines PAUSED lands in the default branch of `CanGoBackFromHUD`, the result is false, and the press is silent. Whether the pause clip even leaves a Back button on screen is something I would have to check in the animation, but the handler should be right regardless of what the clip exposes.

The simplest alternative is to move the sound call into each branch, just ahead of its transition or level reset. That keeps a single list of states, which is attractive. However, it spreads copies of the same four-argument `PlayAudio` call through the nested switch, and a branch added later without its copy would work while being mute, which is easy to overlook. Playing the sound after the switch is no good either, because it would then follow the action, and I want to keep the present order of sound first.

So I prefer to ask the question before the sound: would this press lead anywhere? `CanGoBack` answers it, and the sound stays in one place, directly after the check. The price is that the states Back acts on are named in two spots, the question and the action. I accept that because a mismatch fails visibly: a state missing from the check makes Back dead on that screen, and the first person to try it notices. The summary on `CanGoBack` states the rule for whoever adds the next state.

I split the question by where the state comes from, since the handler already makes that distinction. In GAME it uses the live `StateHUD` from `UIManager`, and in MENU it uses the stored `currentMenuState`. `CanGoBack` passes exactly those two values on, so the check and the action look at the same state. Any other `UIState` gives false.

The two `EffectActive` guards inside the switch then have no work left. The check runs in the same call, with only the sound between it and the switch, so I do not expect the effect to start in that gap. Leaving the guards would suggest that the press can still be refused after the sound, which is the very thing I am ruling out. The gadget rule therefore lives only in the two small state checks.

One detail needs care: `PanelGadget.Instance` must not be read on screens where the handler does not read it now. The gadget panel probably does not exist everywhere the exit buttons do. In the new checks the read sits only under PREGAME_GADGET and the menu's GADGET, the same two cases as before. RESULTS_FAIL, NOTIFICATION and CHEATS return true without touching it, and the default branches return false.

The `InTransition` test stays first, so a press during a transition is ignored before any state is examined, and that case is already silent. Nothing changes for code that shows the panel either. I know that `UIManager` fetches this component and calls `ShowFlowButtons(newState)`, and neither that method's signature nor the clips it picks are involved. All three checks are private and only read state.

Two pieces of prose become wrong or incomplete once the order changes. The comment in `OnButton_Back` that explains why ignored presses still sound has to go, and its replacement explains why the check precedes the sound. The header says that each handler ignores presses during `InTransition` and plays the back sound before acting. That remains true, but it needs a sentence saying that Back also ignores a press with nowhere to go, without a sound.

A test should pin down the pairing of sound and action. With `EffectActive` true, Back on PREGAME_GADGET and on the menu's GADGET should give no sound and no transition request. With it false, each should give one sound followed by one request, to PREGAME_GOAL and HUB respectively. RESULTS_FAIL, NOTIFICATION and CHEATS should each still sound and act, which also guards against the two lists drifting apart. PAUSED, or any other state without a destination, should be silent. Because the handler goes through singletons, this is probably easiest as a play mode test or a short manual pass over those screens.

@@ -3,7 +3,8 @@
  * menu overload of ShowFlowButtons plays a clip and stores the menu screen in currentMenuState,
  * while the HUD overload only plays a clip. OnButton_Back therefore reads the stored menu state in
  * MENU but asks UIManager for its live StateHUD in GAME. Each handler ignores presses during
- * InTransition and plays the back sound before acting.
+ * InTransition and plays the back sound before acting. OnButton_Back also ignores a press that has
+ * nowhere to go, and does so without a sound.
  */
 using UnityEngine;
 
@@ -51,6 +52,53 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// True when a Back press would lead somewhere from the current screen. Every state that
+	/// OnButton_Back acts on has to be accepted here too, otherwise its press is ignored.
+	/// </summary>
+	private bool CanGoBack() {
+		switch( UIManager.Instance.State ) {
+			case UIManager.UIState.GAME:
+				return CanGoBackFromHUD( UIManager.Instance.StateHUD );
+
+			case UIManager.UIState.MENU:
+				return CanGoBackFromMenu( currentMenuState );
+
+			default:
+				return false;
+		}
+	}
+
+	private bool CanGoBackFromHUD( UIManager.HUDState state ) {
+		switch( state ) {
+			case UIManager.HUDState.PREGAME_GADGET:
+				// Back is refused while the gadget panel's effect is running.
+				return !PanelGadget.Instance.EffectActive;
+
+			case UIManager.HUDState.RESULTS_FAIL:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	private bool CanGoBackFromMenu( UIManager.MenuState state ) {
+		switch( state ) {
+			case UIManager.MenuState.GADGET:
+				// Same rule as PREGAME_GADGET on the HUD side.
+				return !PanelGadget.Instance.EffectActive;
+
+			case UIManager.MenuState.NOTIFICATION:
+			case UIManager.MenuState.CHEATS:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	// BUTTON DELEGATES -----------------------------------------------
 	private void OnButton_Home() {
 		if( InTransition ) return;
@@ -65,16 +113,16 @@
 
 	private void OnButton_Back() {
 		if( InTransition ) return;
-		// The sound plays before any branch, so it still plays when a press is stopped by an
-		// active gadget effect or lands on a state with no case.
+		// The sound tells the player that the press was taken, so a press that leads nowhere has
+		// to be turned away before it plays.
+		if( !CanGoBack() ) return;
+
 		AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Button_Back", false, 1f );
 
 		switch( UIManager.Instance.State ) {
 			case UIManager.UIState.GAME:
 				switch( UIManager.Instance.StateHUD ) {
 					case UIManager.HUDState.PREGAME_GADGET:
-						// Leaves without a transition while the gadget panel's effect is running.
-						if( PanelGadget.Instance.EffectActive ) return;
 						UIManager.Instance.AttemptHUDTransition( UIManager.HUDState.PREGAME_GOAL );
 						break;
 					
@@ -89,7 +137,6 @@
 			case UIManager.UIState.MENU:
 				switch( currentMenuState ) {
 					case UIManager.MenuState.GADGET:
-						if( PanelGadget.Instance.EffectActive ) return;
 						UIManager.Instance.AttemptMenuTransition( UIManager.MenuState.HUB );						
 						break;
 
